The cycle time search test checks much less than its own summary promises. It says a work is compared with history of the same machine, process and main program, yet every history row it stores is for the same machine and process, so a search that ignored either one would still pass. The six-month comparison is only ever expected to be empty, so a search that never filled it would pass too. Please make the test pin the six-month value as well as the one-month value, and show that history from another machine or process is never used, including when the other machine is searched.

The summary on the test states the rule plainly: a work is compared with history of the same machine, path, parts number, process and main program. The seeded history does not exercise most of that rule. Both rows are written with McId "mc1" and ProcessName "OP10", both belong to parts number P1, and both carry last month's date. Only the main program differs between them, O1 against O2, so that and the parts number, through the null check on P2, are the only parts of the match the test can really prove.

The consequence is easy to see with the present values. P1 on mc1 has a cycle time of 45, and the test expects 50 from last month and a ratio of 90. If the search stopped looking at the process name, it would still find only the O1 row with 50, and every assertion would hold. The same goes for the machine: there is a work on mc2, but no history row for mc2 that could be picked up by mistake.

The six-month side is weaker still. The only assertion on CycleTimeSixMonthLater is that it is null for P1, because no row that old is stored. That expectation is correct, but it is also what a search that never fills the property would produce. A null check only means something next to a case where the value is present.

I want to fix this through the data first. For P1 on mc1 I keep the 50 and the O2 row with 20, then add a last-month row for process OP20 with 25 and a last-month row for mc2 with 60. A comparison that dropped the process could now land on 25, which would turn the ratio into 180 instead of 90. One that dropped the machine could land on 60 and give 75. All the values are distinct, so a wrong figure in a failure points to the row it came from.

For the older comparison, P1 gets a row from six months back with 75, and P2 gets one with 40 and nothing from last month. P1 then has to show 50 and 75 side by side, which proves the two months are kept apart. P2 has to show 40 for six months while its one-month value stays null, so the existing null check on P2 becomes sharper: there is now an older row that must not be used in place of the missing one. The date is derived from the existing day-15 value by going back five more months, so it stays valid in every month and keeps its UTC kind.

The store key has to change along with the data. Today it is the parts number plus the main program, which would give P1O1 for four different rows, and a later row would most likely overwrite an earlier one. Building the key from machine, parts number, process, main program and month number keeps all six apart. The month number is sufficient here because the two months used are never the same calendar month.

Searching only mc1 leaves half of the machine rule open, so I also run a second search limited to mc2. It uses a fresh config and a fresh search object, so the completion flag and the result cannot be left over from the first run. It should return exactly one work, P1, with 60 from last month and a ratio of 30 / 60 × 100 = 50. Its six-month value must be null although mc1 has a row of that age for the same parts number, process and main program, which checks the machine match on the older comparison too.

I considered a separate test method for the second machine, but it would need its own server, account and application setup for the sake of a handful of assertions. Reusing the seeded store is cheaper, and it is also the stronger check, because both searches see the same mixture of rows. I leave the path out: none of the seeded objects sets one, and I would rather not guess how it should be filled in.

One point still has to be checked against the search itself: that it treats six months back as a whole calendar month, as it probably does for one month, since a mid-month date already works there. The comments that speak of two last-month rows, of P2 having no history and of mc2 simply dropping out would no longer be true, so they need to follow the new data.

@@ -1,9 +1,9 @@
 /*
  * Starts a local server on a free loopback port with one account and points the library at it. It
- * then seeds three works and two last-month history rows in the server's store and runs the cycle
- * time search limited to one machine. Each work is compared only with history of the same parts
- * number and main program. Everything lives under one temporary directory, which is deleted at the
- * end.
+ * then seeds three works and history rows from one and six months back in the server's store and
+ * runs the cycle time search twice, each time limited to one machine. Each work is compared only
+ * with history of the same machine, parts number, process and main program. Everything lives under
+ * one temporary directory, which is deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The search finds the works of the chosen machines and compares their cycle time with the history of
-        /// the same work (same machine, path, parts number, process and main program) a month before.
+        /// the same work (same machine, path, parts number, process and main program) one month and
+        /// six months before.
         /// </summary>
         [Fact]
         public void SearchComparesWorksWithTheirHistory()
@@ -44,16 +45,22 @@
             // Day 15 exists in every month, so stepping back one month always gives a valid date
             // inside the previous month.
             var lastMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 15, 0, 0, 0, DateTimeKind.Utc).AddMonths(-1);
-            // The works are keyed by machine plus parts number; the mc2 work should drop out
-            // through the machine filter.
+            var sixMonthsAgo = lastMonth.AddMonths(-5);
+            // The works are keyed by machine plus parts number; the machine filter should limit
+            // each search to the works of its own machine.
             foreach (var (mc, parts, ct) in new[] { ("mc1", "P1", 45.0), ("mc1", "P2", 10.0), ("mc2", "P1", 30.0) })
                 server.Store.Put(nameof(CycleTimeAnalysisInfo), mc + parts, Newtonsoft.Json.Linq.JObject.FromObject(
                     new CycleTimeAnalysisInfo { McId = mc, PartsNum = parts, ProcessName = "OP10", MainPrgName = "O1", CycleTime = ct, ProcessTimeMid = ct }));
-            // Only P1 with main program O1 matches a work; the O2 row differs in main program, and
-            // P2 has no history at all.
-            foreach (var (parts, prg, ct) in new[] { ("P1", "O1", 50.0), ("P1", "O2", 20.0) })
-                server.Store.Put(nameof(CycleTimeAnalysisHistoryData), parts + prg, Newtonsoft.Json.Linq.JObject.FromObject(
-                    new CycleTimeAnalysisHistoryData { McId = "mc1", PartsNum = parts, ProcessName = "OP10", MainPrgName = prg, CycleTime = ct, ProcessTimeMid = ct, AggregateMonth = lastMonth }));
+            // The O2 and OP20 rows match no work, and the mc2 row matches only the mc2 work. P2 has
+            // history from six months back but none from last month.
+            foreach (var (mc, parts, process, prg, month, ct) in new[]
+            {
+                ("mc1", "P1", "OP10", "O1", lastMonth, 50.0), ("mc1", "P1", "OP10", "O2", lastMonth, 20.0),
+                ("mc1", "P1", "OP20", "O1", lastMonth, 25.0), ("mc2", "P1", "OP10", "O1", lastMonth, 60.0),
+                ("mc1", "P1", "OP10", "O1", sixMonthsAgo, 75.0), ("mc1", "P2", "OP10", "O1", sixMonthsAgo, 40.0),
+            })
+                server.Store.Put(nameof(CycleTimeAnalysisHistoryData), mc + parts + process + prg + month.Month, Newtonsoft.Json.Linq.JObject.FromObject(
+                    new CycleTimeAnalysisHistoryData { McId = mc, PartsNum = parts, ProcessName = process, MainPrgName = prg, CycleTime = ct, ProcessTimeMid = ct, AggregateMonth = month }));
             var config = new CycleTimeAnalysisConfig();
             var seq = new CycleTimeAnalysisSearchSeq(config, () => new List<MachineInfo>());
             seq.SearchCondition.McIdFilterEnabled = true;
@@ -64,14 +71,30 @@
             Assert.True(config.SearchComp);
             var rows = seq.Result.OrderBy(x => x.PartsNum).ToList();
             Assert.Equal(new[] { "P1", "P2" }, rows.Select(x => x.PartsNum));
-            // The 50 comes from the P1/O1 history row; the O2 row with 20 is not taken.
+            // The 50 comes from the mc1/P1/OP10/O1 row of last month; the O2 row with 20, the OP20
+            // row with 25 and the mc2 row with 60 are not taken.
             Assert.Equal(50, rows[0].CycleTimeOneMonthLater);
             // The ratio is the current cycle time over the history value in percent: 45 / 50 × 100
             // = 90.
             Assert.Equal(90, rows[0].CycleTimeOneMonthLaterRatio.Value, 6);
-            // No history was stored six months back, so this comparison stays null.
-            Assert.Null(rows[0].CycleTimeSixMonthLater);
+            // The two months are kept apart: P1 has a value for each, and the old row of P2 does
+            // not stand in for the missing one of last month.
+            Assert.Equal(75, rows[0].CycleTimeSixMonthLater);
+            Assert.Equal(40, rows[1].CycleTimeSixMonthLater);
             Assert.Null(rows[1].CycleTimeOneMonthLater);
+
+            // The mc2 work differs from P1 on mc1 only in its machine, and gets only the mc2 history.
+            config = new CycleTimeAnalysisConfig();
+            seq = new CycleTimeAnalysisSearchSeq(config, () => new List<MachineInfo>());
+            seq.SearchCondition.McIdFilterEnabled = true;
+            seq.SearchCondition.SelectedMcIdList = new List<string> { "mc2" };
+            seq.Search();
+            Assert.True(config.SearchComp);
+            var row = Assert.Single(seq.Result);
+            Assert.Equal("P1", row.PartsNum);
+            Assert.Equal(60, row.CycleTimeOneMonthLater);
+            Assert.Equal(50, row.CycleTimeOneMonthLaterRatio.Value, 6);
+            Assert.Null(row.CycleTimeSixMonthLater);
             Directory.Delete(dir, true);
         }
     }
